Setting up a listing panel spells out the same button-building steps once per store: the Windows Store, Windows Phone, Google Play and iOS branches differ only in the prefab they load and the app id they pass on. Any change to how a store button is sized, parented or given its id has to be repeated four times, and a missed copy would make one platform look or behave differently. Please have those steps exist in one place, so the branches only say which buttons they want. Panels must come out exactly as they do today.

SetData decides which store buttons a panel gets by switching on the platform, and each branch then builds its button in full. The sequence is always the same: check that the id is not empty, load a prefab from Resources, instantiate it, find the DownloadGameButton inside it, hand over the id, parent the object under buttonsPanel, set the scale to half size and append the transform to list. That sequence is written out four times.

Comparing the four copies, I find exactly two things that vary. One is the prefab name: WindowsStoreAppButton, WindowsPhoneAppButton, GooglePlayAppButton or IOSAppButton. The other is the id: Win8AppId, WP8AppId, AndroidAppId or iOSAppId. The scale vector, the parent, the component lookup and the order of the steps are identical. Two values that vary around a fixed body is the plain case for a method with two inputs, plus the list that collects the results.

The cost of the present shape is drift. The scale of 0.5 on both axes is typed four times, so someone who resizes the buttons has to find every copy, and a forgotten one shows up only on the platform that runs it. The explanatory comments have already drifted in a small way: the notes on who owns the click behaviour and on why the scale is forced sit only in the Windows Store copy, and a reader who lands in the iOS branch never meets them.

So I move the sequence into a private method, AddStoreButton, which takes the prefab name, the app id and the list. Each branch shrinks to a call that reads as a statement of intent: this prefab, for this id. The Windows case makes two calls and the other two cases make one each. The comments move along with the code they explain, so they now cover every store.

The empty-id check belongs inside the method and not at the call sites. If I left it outside, each branch would still need its own condition naming the id twice, once to test it and once to pass it, and that is part of the repetition I want gone. Inside, it becomes an early return, and the method comment says that an app without an id for a store simply gets no button for it.

I considered a table that maps each platform to its prefabs and ids and a loop over it. It would replace the switch altogether, but several platform values share a branch and the Windows branch yields two buttons, so the table would need lists on both sides and some way to pick the id out of the AppInfo. The switch already expresses that grouping clearly. The duplication lies in the bodies and not in the case labels, so I leave the labels alone.

I also considered having the method return the new Transform and letting the caller append it. Then a missing id would have to come back as null, and every caller would need a check before adding, which brings a conditional back into each branch. Turning list into a field would shorten the signature, but it would then outlive the call, and a second SetData on the same panel would start with the earlier transforms still in it. Passing the local list keeps its lifetime as it is.

Order matters in the Windows case. The comment there says the Store button comes first, and the layout loop walks list from index 0 while moving pos.x along, so the position in the list decides the place in the row. Because each call appends to the end, calling for the Store prefab before the Phone prefab preserves this. I extend the comment on list to say that buttons arrive in call order, since that dependency is now spread over two methods.

Take an AppInfo with Win8AppId "abc" and WP8AppId "def" on MetroPlayerX64. Under the present lines both conditions hold, so the Store button is created with appId "abc" and appended, then the Phone button with "def", and list holds two transforms in that order. Under the new lines the first call passes "abc", the second passes "def", neither returns early, and list again holds Store then Phone, each scaled to (0.5, 0.5, 1) and parented under buttonsPanel.

Now take an AppInfo whose iOSAppId is an empty string, on IPhonePlayer. Today IsNullOrEmpty is true, the body is skipped and list stays empty. With the method, the call is made, the same test returns at once before anything is loaded, and list is just as empty, so the layout loop has nothing to place. A null id behaves the same way. The same goes for a Windows app with only one of its two ids: one call adds a button, the other does nothing.

Failure behaviour should not shift either. I keep the steps in their present order, so a prefab that cannot be loaded still fails at Instantiate, and one without a DownloadGameButton still fails when its appId is assigned, before the object is parented. The localPosition comment needs new wording, though: it points to a layout loop "below", and once it sits in a separate method after SetData that would be false, so it now names SetData instead.

For callers nothing changes. MoreGamesScene fetches the panel with GetComponent and calls SetData with an AppInfo, and that signature stays, while the new method is private. An existing test only counts the MoreGamesPanel objects, so it would not catch a swapped prefab or id. A useful test would pin down, for each platform branch, which prefab is used with which id, the Store-then-Phone order when both ids are set, and that an empty id adds nothing. Choosing the platform in such a test probably needs some extra arrangement, because it is read directly from Application.platform.

@@ -29,6 +29,7 @@
         }
 
         // Collects the created button transforms so the layout pass at the end can position them.
+        // AddStoreButton appends to it, so the buttons appear in the order of the calls below.
         List<Transform> list = new List<Transform>();
 
         var platform = Application.platform;
@@ -46,59 +47,19 @@
             case RuntimePlatform.WP8Player:
                 // On Windows both the Store and the Phone buttons can appear, Store first, so the
                 // row can hold two buttons.
-                if (!string.IsNullOrEmpty(info.Win8AppId))
-                {
-                    // Create game object
-                    var appButton = Instantiate(Resources.Load("WindowsStoreAppButton")) as GameObject;
-                    // The store id is handed to the DownloadGameButton inside the prefab, which
-                    // owns the click behaviour.
-                    var button = appButton.GetComponentInChildren<DownloadGameButton>();
-                    button.appId = info.Win8AppId;
-                    // Assigning parent directly keeps the world position. Scale is then forced to
-                    // half size, and localPosition is set in the layout loop below.
-                    appButton.transform.parent = buttonsPanel.transform;
-                    appButton.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-                    list.Add(appButton.transform);
-                }
+                AddStoreButton("WindowsStoreAppButton", info.Win8AppId, list);
                 
-                if (!string.IsNullOrEmpty(info.WP8AppId))
-                {
-                    // Create game object
-                    var appButton = Instantiate(Resources.Load("WindowsPhoneAppButton")) as GameObject;
-                    var button = appButton.GetComponentInChildren<DownloadGameButton>();
-                    button.appId = info.WP8AppId;
-                    appButton.transform.parent = buttonsPanel.transform;
-                    appButton.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-                    list.Add(appButton.transform);
-                }
+                AddStoreButton("WindowsPhoneAppButton", info.WP8AppId, list);
                 break;
 
             case RuntimePlatform.BlackBerryPlayer:
             case RuntimePlatform.SamsungTVPlayer:
             case RuntimePlatform.Android:
-                if (!string.IsNullOrEmpty(info.AndroidAppId))
-                {
-                    // Create game object
-                    var appButton = Instantiate(Resources.Load("GooglePlayAppButton")) as GameObject;
-                    var button = appButton.GetComponentInChildren<DownloadGameButton>();
-                    button.appId = info.AndroidAppId;
-                    appButton.transform.parent = buttonsPanel.transform;
-                    appButton.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-                    list.Add(appButton.transform);
-                }
+                AddStoreButton("GooglePlayAppButton", info.AndroidAppId, list);
                 break;
 
             case RuntimePlatform.IPhonePlayer:
-                if (!string.IsNullOrEmpty(info.iOSAppId))
-                {
-                    // Create game object
-                    var appButton = Instantiate(Resources.Load("IOSAppButton")) as GameObject;
-                    var button = appButton.GetComponentInChildren<DownloadGameButton>();
-                    button.appId = info.iOSAppId;
-                    appButton.transform.parent = buttonsPanel.transform;
-                    appButton.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-                    list.Add(appButton.transform);
-                }
+                AddStoreButton("IOSAppButton", info.iOSAppId, list);
                 break;
 
             default:
@@ -121,4 +82,26 @@
             }
         }
     }
+
+    // Creates one store button from the named prefab and appends its transform to the list. An app
+    // that has no id for the store gets no button for it.
+    private void AddStoreButton(string prefabName, string appId, List<Transform> list)
+    {
+        if (string.IsNullOrEmpty(appId))
+        {
+            return;
+        }
+
+        // Create game object
+        var appButton = Instantiate(Resources.Load(prefabName)) as GameObject;
+        // The store id is handed to the DownloadGameButton inside the prefab, which owns the click
+        // behaviour.
+        var button = appButton.GetComponentInChildren<DownloadGameButton>();
+        button.appId = appId;
+        // Assigning parent directly keeps the world position. Scale is then forced to half size,
+        // and localPosition is set by the layout loop in SetData.
+        appButton.transform.parent = buttonsPanel.transform;
+        appButton.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+        list.Add(appButton.transform);
+    }
 }
